A ruler drag currently has only one clean ending, the release of the mouse. If the control loses the mouse capture mid-drag, for instance because a dialog opens, the ruler still believes it is dragging: the margin follows a pointer with no button held, and auto-resize can keep running. Pressing a second button mid-drag silently discards or restarts the drag, so RulerChanged is missing or reports the wrong previous position. Every drag on a live ruler should end exactly once, with RulerChanged carrying its true start value, also when capture is lost. A second button press should leave it alone.

The drag state here is one field, m_CurrentChange, and the present handlers treat it loosely. OnMouseDown sets it to None and lets ProcessMouseDown choose a new value, OnMouseMove drags whenever it is not None, and OnMouseUp is the only handler that finishes a drag and raises RulerChanged. That works for a plain press, move and release. It does not work when something interrupts the sequence, and two interruptions are easy to produce.

The first is losing the capture. OnMouseDown takes it precisely so that moves and the release keep coming after the pointer leaves the control. If another window takes the capture, or a modal dialog cancels it, the release goes elsewhere and OnMouseUp never runs. m_CurrentChange keeps its value, and nothing in OnMouseMove looks at the buttons, so when the pointer next crosses the ruler the margin moves with it although nobody is holding anything.

The timer makes that worse. It is stopped by a move that is no longer past the bottom or right edge, or by the release. Take the case the existing comment works through: Height 30, Width 500 and a pointer at (200, 45) give 15, so the timer starts. If the capture goes at that moment, neither a move nor a release is guaranteed to arrive, and auto-resize carries on with no drag behind it.

The second interruption is another button. OnMouseDown resets m_CurrentChange before it asks ProcessMouseDown anything, whether or not a drag is under way. Suppose a margin starts at 20 and has been dragged to 35 when the right button goes down. If ProcessMouseDown does not claim that press, the drag simply vanishes: the listener has received RulerDrag, yet the release finds None and raises no RulerChanged. If the timer was running, later moves do not stop it either, because they return early through the cursor branch.

If ProcessMouseDown does claim the press, the result is subtler. m_fDragStartValue is overwritten with 35, so a release at 40 reports 40 with a PreviousPosition of 35. Anything that uses that pair to undo the drag would go back to the wrong place. With the new code the second press does not touch the drag, and the same release reports 40 with a PreviousPosition of 20.

The common cause is that starting and ending a drag are side effects scattered through mouse handlers. I want one way in and one way out. StartDrag asks ProcessMouseDown, records the start value and takes the capture. EndDrag clears the state, stops the timer, gives up the capture and raises RulerChanged if there was a drag. OnMouseUp and a new OnMouseCaptureChanged override both go through EndDrag, so neither can leave half the state behind.

The question that needs deciding is what a lost capture means: commit or roll back. Rolling back is tempting, but the base class has no way to do it. It knows the start value as a float, while the only hook that moves anything is ApplyChange, which takes a Point. Replaying the original mouse position might not restore the value exactly if a subclass snaps or rescales, and auto-resize may have changed the ruler in between. The margin has already moved and RulerDrag has already told listeners so, which makes finishing at the current value the honest outcome. A listener that wants the old value back has it in PreviousPosition.

I also considered tying the drag to the button that started it, so that releasing another button would be ignored. The present OnMouseUp ends the drag on any release, and Windows Forms probably drops the capture itself after a button-up, so ignoring one there would only see the drag end a moment later by the capture route. Keeping the rule that any release ends the drag is simpler and matches what happens today. Only the press needs different treatment.

Ordering inside EndDrag matters. Setting Capture to false can call OnMouseCaptureChanged synchronously, while EndDrag is still running. The present release handler gives up the capture before it clears m_CurrentChange, and with the new override that order would finish the drag from the nested call. So EndDrag copies the change into a local, sets the field to None first, and only then stops the timer and releases the capture. The nested notification finds no drag and does nothing, and the event goes out once. Handlers still see no drag in progress, as they do now.

There is a re-entrancy trap in the move path as well. A RulerDrag handler may open a dialog, which probably cancels the capture and so ends the drag in the middle of the move. Control then returns to the code that decides about the timer, and with the pointer past the edge it would start the timer again for a drag that is over. ContinueDrag therefore checks that the drag is still alive after raising the event, and only then calls UpdateAutoResize, which keeps the existing edge arithmetic.

Disposal needs a small guard. Destroying the window while it holds the capture may deliver a capture change, and that would raise RulerChanged from a control that is being torn down, where today nothing is raised. Clearing m_CurrentChange before the timer is disposed keeps disposal silent. That is the one case where a drag goes away unreported, and it is deliberate.

For subclasses the contract stays put. VerticalRuler overrides ProcessMouseDown, GetCursor, ApplyChange and AutoResize, and all of those keep their signatures; the helpers I add are private, so they cannot clash with anything a subclass declares. ProcessMouseDown is still entered with m_CurrentChange at None, because StartDrag runs only when no drag is in progress. The one difference a subclass sees is that it is no longer asked about a press that lands in the middle of a drag. Listeners should know that RulerChanged can now arrive without a mouse release. OnMouseCaptureChanged needs version 2.0 or later of the framework, so the project's target has to be checked.

Tests can use a small subclass that claims every press and sets a known value, with the mouse handlers exposed. Press at 20, drag to 35, press the right button, drag to 40 and release: exactly one RulerChanged, position 40, previous 20. Press, drag, then set Capture to false from outside: exactly one RulerChanged, and a later move changes only the cursor. An ordinary press and release should still give one event, which also proves that the nested capture notification does not produce a second.

Two more are worth pinning. With the pointer past the bottom edge so that the timer is running, dropping the capture must leave m_Timer disabled, and it must also stay disabled when the capture is dropped from inside a RulerDrag handler. Disposing the control in the middle of a drag must raise nothing. The comments at the top of the file and on the class both say that only the release raises RulerChanged, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * None, which ProcessMouseDown must set, together with m_fCurrentChangeValue. OnMouseDown then
  * records the start value and captures the mouse. Each move calls ApplyChange and raises RulerDrag
  * when ApplyChange returns true, and it runs the timer while the pointer is past the bottom or
- * right edge. Mouse up stops the timer and raises RulerChanged with the drag's start value as the
- * previous position.
+ * right edge. A button pressed during a drag leaves it alone. Every drag ends through EndDrag, on
+ * mouse up or when the mouse capture is lost: the timer stops and RulerChanged is raised once, with
+ * the drag's start value as the previous position. Only disposal drops a drag without the event.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Base of the page rulers: paints through DrawRuler, and drags the margin or indent that
-    /// ProcessMouseDown picks, raising RulerDrag while it moves and RulerChanged when it is
-    /// released. Dragged past the control's edge, AutoResize is called on a timer.
+    /// ProcessMouseDown picks, raising RulerDrag while it moves and RulerChanged when the drag
+    /// ends, by a mouse release or by loss of the mouse capture. Dragged past the control's edge,
+    /// AutoResize is called on a timer.
     /// </summary>
     [ToolboxItem(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -150,6 +152,9 @@
         {
             if (disposing)
             {
+                // A drag cut short by disposal is dropped, so losing the capture along with the
+                // window raises no RulerChanged from a control that is going away.
+                this.m_CurrentChange = RulerChange.None;
                 this.m_Timer.Dispose();
                 this.m_Format.Dispose();
             }
@@ -163,18 +168,32 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Reset first so a click that ProcessMouseDown does not claim starts no drag.
-            this.m_CurrentChange = RulerChange.None;
+            // A second button pressed during a drag must not discard it or move its start value.
+            if (!this.IsDragging)
+                this.StartDrag(e);
+            base.OnMouseDown(e);
+        }
+
+        private bool IsDragging
+        {
+            get { return this.m_CurrentChange != RulerChange.None; }
+        }
+
+        /// <summary>
+        /// Starts a drag if ProcessMouseDown claims the click; called only when none is in
+        /// progress, so m_CurrentChange is None on entry.
+        /// </summary>
+        private void StartDrag(MouseEventArgs e)
+        {
             this.ProcessMouseDown(e);
-            if (this.m_CurrentChange != RulerChange.None)
-            {
-                this.m_fDragStartValue = this.m_fCurrentChangeValue;
-                this.m_fCurChangePrevValue = this.m_fCurrentChangeValue;
-                // Capture keeps moves and the release coming after the pointer leaves the control,
-                // which the past-edge auto-resize depends on.
-                this.Capture = true;
-            }
-            base.OnMouseDown(e);
+            if (!this.IsDragging)
+                return;
+
+            this.m_fDragStartValue = this.m_fCurrentChangeValue;
+            this.m_fCurChangePrevValue = this.m_fCurrentChangeValue;
+            // Capture keeps moves and the release coming after the pointer leaves the control,
+            // which the past-edge auto-resize depends on.
+            this.Capture = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -182,13 +201,22 @@
             Point pt = new Point(e.X, e.Y);
 
             // With no drag in progress, moves only update the cursor.
-            if (this.m_CurrentChange == RulerChange.None)
+            if (!this.IsDragging)
             {
                 this.Cursor = this.GetCursor(pt);
                 base.OnMouseMove(e);
                 return;
             }
 
+            this.ContinueDrag(pt);
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Applies one move of the drag and raises RulerDrag if it changed anything.
+        /// </summary>
+        private void ContinueDrag(Point pt)
+        {
             if (this.ApplyChange(pt))
             {
                 RulerEventArgs rea = new RulerEventArgs(this.m_fCurrentChangeValue, this.m_CurrentChange);
@@ -196,6 +224,17 @@
                 this.OnRulerDrag(rea);
             }
 
+            // A RulerDrag handler that opens a dialog takes the capture away and so ends the drag.
+            // The timer must not be started again after that.
+            if (this.IsDragging)
+                this.UpdateAutoResize(pt);
+        }
+
+        /// <summary>
+        /// Runs the auto-resize timer while pt is past the edge, and stops it otherwise.
+        /// </summary>
+        private void UpdateAutoResize(Point pt)
+        {
             // past the bottom or right edge, keep growing on the timer
             float beyond = Math.Max(pt.Y - this.Height, pt.X - this.Width);
             // For example, with Height 30 and Width 500, a pointer at (200, 45) gives max(15,
@@ -214,27 +253,44 @@
             }
             else
                 this.m_Timer.Stop();
-
-            base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // The timer and the capture end on every release, whether or not a drag was in
             // progress.
+            this.EndDrag();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive, so the drag ends here, at the
+            // position it has reached.
+            if (this.IsDragging && !this.Capture)
+                this.EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Stops the timer, gives up the capture and, if a drag was in progress, raises
+        /// RulerChanged for the whole of it.
+        /// </summary>
+        private void EndDrag()
+        {
+            RulerChange change = this.m_CurrentChange;
+            // The drag state is cleared first: giving up the capture calls OnMouseCaptureChanged,
+            // which must not end the drag a second time, and handlers see no drag in progress.
+            this.m_CurrentChange = RulerChange.None;
             this.m_Timer.Stop();
             this.Capture = false;
 
-            if (this.m_CurrentChange != RulerChange.None)
-            {
-                RulerEventArgs rea = new RulerEventArgs(this.m_fCurrentChangeValue, this.m_CurrentChange);
-                rea.PreviousPosition = this.m_fDragStartValue;
-                // The drag state is cleared before the event is raised, so handlers see no drag in
-                // progress.
-                this.m_CurrentChange = RulerChange.None;
-                this.OnRulerChanged(rea);
-            }
-            base.OnMouseUp(e);
+            if (change == RulerChange.None)
+                return;
+
+            RulerEventArgs rea = new RulerEventArgs(this.m_fCurrentChangeValue, change);
+            rea.PreviousPosition = this.m_fDragStartValue;
+            this.OnRulerChanged(rea);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
